Piping a single string into Set-NaFcpPortNameAlias without naming either parameter makes the WWPN its own alias, and nothing warns the user. Report a clear, non-terminating error whenever alias and port name match, ignoring case, send nothing for that record, and state the rule in the parameter help.

Alias is mandatory and has ValueFromPipeline set to true, and PortName is probably declared the same way. PowerShell binds an incoming string to every unbound parameter that accepts it, so one piped string satisfies both mandatory parameters. ProcessRecord then goes straight to building an FcpWwpnaliasSet and copying Alias into it. The comment there is right that both values are always present, but nothing checks that they are two different values.

Take "50:0a:09:81:00:00:00:01" piped in alone. Today the request gets that text as its alias as well as its WWPN, and whatever the user hears depends on the controller. With the check, the record produces an error that names the port, says the alias equals the port name and explains how pipeline strings bind; no request is built. If the same port is piped with -Alias fabric_a, the values differ and the request is filled as it is now.

Dropping ValueFromPipeline from Alias would remove the cause, but it would break anyone who passes -PortName and pipes the alias in, which is a legitimate use. Comparing the values also catches the same text typed twice. I ignore case because hexadecimal WWPN digits mean the same in either case; I do not try to reconcile different separators. I use WriteError and return rather than a terminating error, so one bad record does not stop the rest of the pipeline unless the caller's error preference says so.

The check sits at the top of ProcessRecord, so -WhatIf reports the mistake too. The help message and the description of Alias should state the rule, since the help message is what a user can read when prompted for a missing value. Tests should pin down the lone piped string, values differing only in case, a piped port with an explicit alias, a piped alias with an explicit port, and a valid record following a bad one.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// <para type="description">
-        /// The new WWPN alias.
+        /// The new WWPN alias. It must differ from the port name. A string from the pipeline
+        /// is used for both values unless one of them is given as an argument.
         /// </para>
         /// </summary>		
         [Parameter(
@@ -74,7 +75,7 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The new WWPN alias.")]
+            HelpMessage = "The new WWPN alias. It must differ from the port name.")]
         public string Alias
         {
             get;
@@ -100,6 +101,19 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A lone string from the pipeline binds to both PortName and Alias, which would make
+            // the WWPN its own alias. Report it and go on with the next record.
+            if (string.Equals(PortName, Alias, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = string.Format("The alias for FCP port {0} is the same as the port name. A string from the pipeline is used for both PortName and Alias unless one of them is given as an argument.", PortName);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "FcpPortNameAliasSameAsPortName",
+                    ErrorCategory.InvalidArgument,
+                    PortName));
+                return;
+            }
+
             // Both values are mandatory, so the request always carries an alias and a WWPN.
             FcpWwpnaliasSet ontapiRequest = new FcpWwpnaliasSet();
 
